Code that schedules and runs array work keeps asking a storage how many elements it holds, whether it is a scalar and how many bytes it needs. The storage interface can only answer through a full copy of the size structure plus a separate element length query, so every question asked on its own pays for another copy and more interface calls. We want callers to get all these answers from a single size copy, without extra heap allocation, and without a copy when the storage isn't ready yet. Existing members and implementations must keep working unchanged.

GetSizeInternal is documented as returning a copy of the internal size data structure. That is a sensible contract, because nobody outside the storage should hold its live size, but it puts a price on every call. The interface has no cheaper way to learn the element count, so a caller who only needs one number still gets the whole structure.

The byte length is more awkward still. It takes the element count from the size copy and the element length from GetElementTypeLength, which is a second interface call with no description at all today. The segment awaiter code multiplies exactly these two values before it allocates device memory, and the completed awaiter checks IsReady and then compares the element count with 1. These are short questions asked for each array in each operation, so their fixed cost matters more than it would elsewhere.

The cause is in the shape of the contract. The two values belong together, yet they are only offered separately, and nothing tells a caller that asking again means copying again. Code that asks for the count in one helper and the bytes in another looks harmless and pays twice.

I want one small value that carries both facts. A readonly struct with a long and an int fits: it lives on the stack or in registers, it can be passed between helpers, and the derived answers need no further call to the storage. I call it StorageExtent. IsScalar compares the stored count with 1, and ByteLength multiplies the two fields as ulong, which is the type the device allocation in the awaiter already casts to.

The obvious alternative is a new interface member that returns the count directly. An implementation could then skip the copy entirely, which is better in principle. But an abstract member breaks every implementation until each one is changed, and a member with a default body needs runtime support that I would have to check for every target first. Extension methods built on the existing members avoid both problems. The limit is plain: the first question still costs one copy, and the saving starts with the second.

Take a storage with 1000 by 500 doubles. Asked separately for the scalar test, the count and the byte length, the present members lead to three GetSizeInternal calls and one GetElementTypeLength call. With GetExtent there is one of each, and the three answers, false, 500000 and 4000000, come from the struct. For a single double the count is 1, IsScalar is true and ByteLength is 8, with the same two calls behind them.

A storage that is still being computed needs its own care. The remarks on GetSizeInternal forbid the call before the storage is ready, so GetExtentIfReady reads IsReady first and returns false without touching the size. In that case the out value is the default struct, with count 0 and length 0, so IsScalar is false and ByteLength is 0. A caller that ignores the result by mistake therefore never mistakes an unfinished storage for a scalar. GetExtent itself makes no readiness check, since a caller that already knows the answer should not pay for it again, and its remarks say so.

An empty storage also gives a count of 0, and there GetExtentIfReady returns true. The boolean result is thus the only thing that separates empty from not ready, and I state that in the comment on the method rather than leave it to be discovered.

The struct is a snapshot and does not follow the storage. The place where this can bite is EnsureAsynchWritable, which is documented as possibly returning a different instance. The awaiter code already goes on with the returned storage, but someone holding an extent from before the call could pair it with the wrong object. I add a sentence there saying that an earlier extent belongs to the instance it was read from. I do the same in the remarks of the struct itself, in general terms.

Some comments need attention as well. The summary of IsReady speaks of internal members below it, while GetSizeInternal, which carries exactly that restriction, stands directly above. I reword it to speak of the interface as a whole and point to the readiness-aware method. GetElementTypeLength gets a summary that says it is the length of one element in bytes, which is how the awaiter code uses it. The remarks on GetSizeInternal now say that every call makes a copy, because that is the fact a caller needs in order to avoid the waste.

Both extension methods are tiny, so I mark them for aggressive inlining, which needs System.Runtime.CompilerServices. The interface calls inside them remain real calls; the hint only removes the wrapper around them. No signature in the interface changes, so existing callers compile and get what they get now. They benefit only once they move over, and the awaiters that combine count and element length are the natural first candidates. I assume NumberOfElements is a long, or at least converts to one, as the casts around it suggest.

A test should use a small counting stand-in for IStorage. It should pin down that GetExtent calls GetSizeInternal once and GetElementTypeLength once, and that reading NumberOfElements, IsScalar and ByteLength afterwards adds no calls. A second case should report IsReady as false and check that GetExtentIfReady returns false, makes neither of the two calls and leaves a default extent. A third should cover an empty but ready storage, where the result is true and the byte length 0. One with more than int.MaxValue bytes, say 300 million doubles, should give 2400000000, which confirms that the multiplication is not done in a signed 32-bit int.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ILNumerics;
 using ILNumerics.Core;
 using ILNumerics.Core.Segments;
@@ -67,11 +68,14 @@
         /// <returns>
         /// A copy to the internal size data structure
         /// </returns>
-        /// <remarks>Do not call before the Storage is ready</remarks>
+        /// <remarks>Do not call before the Storage is ready.<br/>
+        /// Every call makes a new copy. On hot paths, fetch the size once and keep it. When only the element count 
+        /// or the byte length is needed, use <see cref="StorageExtentExtensions.GetExtent(IStorage)"/>.</remarks>
         ILNumerics.Size GetSizeInternal();
 
         /// <summary>
-        /// Several internal members below must not be called until this is true.
+        /// Several internal members of this interface must not be called until this is true.
+        /// <see cref="StorageExtentExtensions.GetExtentIfReady(IStorage, out StorageExtent)"/> respects this.
         /// </summary>
         bool IsReady {get;}
 
@@ -83,6 +87,10 @@
         /// </summary>
         int Version { get;}
 
+        /// <summary>
+        /// Length of a single element, in bytes.
+        /// </summary>
+        /// <remarks>To get the length of all elements use <see cref="StorageExtent.ByteLength"/>.</remarks>
         int GetElementTypeLength();
 
         int GetReferenceCount();
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// May return a different instance, so callers must go on with the returned storage.
+        /// A <see cref="StorageExtent"/> taken earlier belongs to the instance it was read from.
         /// </summary>
         IStorage EnsureAsynchWritable();
 
@@ -123,4 +132,59 @@
         void Finish();
     }
 
+    /// <summary>
+    /// Element count and element length of a storage, read together. Requires no heap memory.
+    /// </summary>
+    /// <remarks>This is a snapshot: it does not follow later changes to the storage.</remarks>
+    public readonly struct StorageExtent {
+
+        public readonly long NumberOfElements;
+
+        /// <summary>
+        /// Length of a single element, in bytes.
+        /// </summary>
+        public readonly int ElementTypeLength;
+
+        public StorageExtent(long numberOfElements, int elementTypeLength) {
+            NumberOfElements = numberOfElements;
+            ElementTypeLength = elementTypeLength;
+        }
+
+        public bool IsScalar => NumberOfElements == 1;
+
+        /// <summary>
+        /// Length of all elements, in bytes.
+        /// </summary>
+        public ulong ByteLength => (ulong)NumberOfElements * (ulong)ElementTypeLength;
+    }
+
+    /// <summary>
+    /// Reads the extent of a storage with a single size copy.
+    /// </summary>
+    public static class StorageExtentExtensions {
+
+        /// <summary>
+        /// Get element count and element length at the cost of one size copy.
+        /// </summary>
+        /// <remarks>Readiness is not checked. Do not call before the Storage is ready</remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static StorageExtent GetExtent(this IStorage storage) {
+            return new StorageExtent(storage.GetSizeInternal().NumberOfElements, storage.GetElementTypeLength());
+        }
+
+        /// <summary>
+        /// Get the extent if the storage is ready. Otherwise no size copy is made.
+        /// </summary>
+        /// <returns>false if the storage is not ready. An empty storage which is ready gives true.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool GetExtentIfReady(this IStorage storage, out StorageExtent extent) {
+            if (!storage.IsReady) {
+                extent = default(StorageExtent);
+                return false;
+            }
+            extent = storage.GetExtent();
+            return true;
+        }
+    }
+
 }
